Code that receives a Resolution value has no dependable way to ask what kind of signal it describes. Masking files the two audio codes under the signal states, and several families have no END name, so every caller must know which member comes last. Callers should be able to ask which family any code belongs to, with audio kept apart and unrecognised families reported as unknown. They should also be able to ask whether a code falls within a timing family's range. ResolutionPC belongs to the PC family but is not a timing. Existing names and values must stay as they are.

Resolution packs two facts into one number: which family a code belongs to and where it sits inside that family. The header comment explains how to separate them by hand, with 0x0002000D masked by ResolutionMask to give 0x00020000 and an index of 13. That is documentation rather than behaviour. Anyone who wants the answer has to repeat the arithmetic and also know the exceptions, which are spread over comments on individual members.

The worst exception is audio. Audio is 0x01000000 and UnsupportedAudio is 0x01000001, so what marks them is bit 24, and the mask is 0x00FF0000. Masking either one gives 0, the same answer as group 0. A caller who follows the header's recipe therefore files an audio-only signal with the signal states. The comment beside those members admits this and says the full value is needed, but it leaves each caller to act on that.

The second gap is the upper bound. Group 1 ends at Resolution2560X1440P60HZ, 0x00010010, and group 2 at Resolution288P, 0x00020010, and neither has an END name. The 3D group starts at Resolution720P3D with no Start alias, and the 960x1080 family has only two codes and no bounds names either. A range test on any of these has to name an ordinary timing member as the limit, which is easy to get wrong and easy to forget when a family grows.

The obvious repair is to add the missing Start and END aliases to Resolution. I decide against it. When two names share a value, Enum.ToString may return either of them, so a new alias for Resolution288P could change the text that existing code prints or stores for that code. It also does nothing for audio, whose trouble lies in the mask and not in a missing name. Resolution should keep exactly the members it has.

Widening ResolutionMask to cover bit 24 is tempting too, because it would make the header's recipe work for audio. But the mask is a public constant, and callers recompiled against it would see a different result from the same expression. The better place for the knowledge is next to the enum, as a small family enum plus two extension methods, so existing arithmetic keeps its meaning and new code can ask a direct question.

For the family enum I make each value the base code of its family by casting the matching Resolution member. NT is then 0x00010000, PC is 0x00050000 and Audio is 0x01000000. This ties the two enums together at compile time, with no second table of literals to keep in step, and finding the family becomes a matter of clearing the index bits. Unknown is -1, which no cleared code can equal, because clearing leaves the low sixteen bits at zero.

GetFamily clears the low sixteen bits instead of applying ResolutionMask. That one choice fixes audio without a special case: 0x01000001 becomes 0x01000000, which is ResolutionFamily.Audio, where the mask gives 0 today. Ordinary timings come out as before, so 0x0002000D still reduces to 0x00020000, now under the name PAL. Anything above the known bits also survives the clearing, so a stray high bit leads to Unknown instead of passing for a signal state.

After clearing, the result has to be checked, because a cast to an enum accepts any integer. The families from Signal to PCVRR follow one another without a gap, so a lower and an upper comparison cover them, and Audio is tested separately. A code such as 0x000B0000 lies past PCVRR and gives Unknown, and so does the value of ResolutionMask itself, 0x00FF0000. The cost is that a later family needs the upper comparison moved, so I say so in the comment beside it. A negative value fails the lower comparison and is Unknown as well.

The family and the range deserve separate answers, and ResolutionPC shows why. It is 0x00050067, one past ResolutionPCEND at 0x00050066, so masking says PC while an inclusive range test says no. Folding both into one result would force me to drop one of those facts. GetFamily returns PC for it and IsTiming returns false, which matches what its comment already describes. The same split suits a code that is not named yet: 0x00010011 has NT as its family, but IsTiming is false because it lies beyond 0x00010010.

IsTiming only needs an upper limit per family. The family's base is the lowest value with those bits, so once GetFamily has answered, the lower limit is already met. Where an END name exists I use it, and for NT, PAL, 3D and 960x1080 I use the last member. Signal, Audio and Unknown all fall to the default and return false. The 2160p limit is Resolution2160PEND, and I keep that family's inclusive range as declared, so Resolution2160PNotDefine counts as inside it. I state that in the method's documentation, because its name might suggest otherwise.

The comments on the families without END names need to carry the new dependency. If someone appends a code after Resolution288P and leaves the limit alone, IsTiming will quietly refuse the new code. A sentence at the place where the code would be added is the most likely to be read, so groups 1 and 2 and the 960x1080 pair each name the member that serves as the limit. The 3D group has no description at its start, so it gets a short one with the same information.

For callers nothing existing moves. I know that the home video helper in the service view plugin starts from Resolution.None, and that line compiles and means what it does now. None shares its value with Min, so its family is Signal and IsTiming is false, which is a sensible reading of having no resolution yet. The new public types do add names to the namespace. A clash with another ResolutionFamily or ResolutionExtensions is unlikely, but that still has to be checked across the service project.

A test should pin the boundaries first. For NT that means 0x00010000 and 0x00010010 are timings and 0x00010011 is not, and for PAL the same at 0x00020010 and 0x00020011. ResolutionPCEND should be a timing and ResolutionPC should not, with both reporting PC. The two 960x1080 codes should pass and 0x00080002 should fail. Walking the last member of every family and the code after it would catch a limit copied into the wrong case.

The other half of the test belongs to classification. Audio and UnsupportedAudio must both report Audio, None and Unstable must both report Signal, and none of the four may count as a timing. 0x000B0000, 0x02000000 and -1 must report Unknown. It is also worth asserting that 0x01000001 masked by ResolutionMask is still 0, since leaving that constant alone is a deliberate part of this design and a later tidy-up might be tempted to widen it.

@@ -4,6 +4,8 @@
  * holds high frame rate, 7 holds VRR, 8 holds 960x1080, 9 holds 8K and 0xA holds PC VRR. Start and
  * END members are extra names for a family's first and last codes, so ranges are inclusive. For
  * example, 0x0002000D & ResolutionMask gives the family base 0x00020000, and the index is 13.
+ * ResolutionExtensions.GetFamily names the family of any code, audio included, and IsTiming tells
+ * whether a code lies inside the range of a timing family.
  */
 namespace Tizen.TV.Broadcast.TVService.Types
 {
@@ -25,7 +27,8 @@
         Unstable = 0x0004,
         /// <summary>
         /// Group 1 runs from 0x00010000 (65536) to Resolution2560X1440P60HZ at 0x00010010 with no
-        /// END name, so a range check uses that member or the mask.
+        /// END name, so a range check uses that member or the mask. IsTiming takes that member as
+        /// its limit, which has to move when a code is added after it.
         /// </summary>
         ResolutionNT = 0x00010000,
         Resolution1080I = 0x00010001,
@@ -46,6 +49,7 @@
         Resolution2560X1440P60HZ = 0x00010010,
         /// <summary>
         /// Group 2 runs from 0x00020000 to Resolution288P at 0x00020010, again with no END name.
+        /// Resolution288P is the limit in IsTiming.
         /// </summary>
         ResolutionPAL = 0x00020000,
         ResolutionPALM = 0x00020001,
@@ -64,6 +68,10 @@
         Resolution720P50HZ = 0x0002000E,
         Resolution288I = 0x0002000F,
         Resolution288P = 0x00020010,
+        /// <summary>
+        /// Group 3 holds the 3D timings and has no Start or END names. Its last code,
+        /// Resolution1080P60HZ3D, is the limit in IsTiming.
+        /// </summary>
         Resolution720P3D = 0x00030000,
         Resolution720P50HZ3D = 0x00030001,
         Resolution1080I50HZ3D = 0x00030002,
@@ -216,7 +224,8 @@
         ResolutionPCEND = 0x00050066,
         /// <summary>
         /// ResolutionPC is one past ResolutionPCEND. An inclusive Start–END test leaves it out,
-        /// while masking still gives the PC base 0x00050000.
+        /// while masking still gives the PC base 0x00050000. Likewise GetFamily returns PC for it
+        /// and IsTiming returns false.
         /// </summary>
         ResolutionPC = 0x00050067,
         /// <summary>
@@ -252,7 +261,8 @@
         /* VRR End */
         Resolution960X1080I = 0x00080000,
         /// <summary>
-        /// The 960x1080 family at 0x00080000 has two codes and no Start or END names.
+        /// The 960x1080 family at 0x00080000 has two codes and no Start or END names. This second
+        /// code is the limit in IsTiming.
         /// </summary>
         Resolution960X1080I50HZ = 0x00080001,
         /// <summary>
@@ -287,9 +297,87 @@
         None = Min,
         /// <summary>
         /// Audio codes use bit 24, above ResolutionMax. Masking them gives 0 (0x01000001 &amp;
-        /// 0x00FF0000 = 0), the same as group 0, so telling them apart needs the full value.
+        /// 0x00FF0000 = 0), the same as group 0, so telling them apart needs the full value, which
+        /// is what GetFamily looks at.
         /// </summary>
         Audio = 0x01000000,
         UnsupportedAudio = 0x01000001,
     }
+
+    /// <summary>
+    /// Families of Resolution codes. Apart from Unknown, each value is the family's base code.
+    /// </summary>
+    public enum ResolutionFamily
+    {
+        /// <summary>
+        /// The code belongs to no family that Resolution defines.
+        /// </summary>
+        Unknown = -1,
+        Signal = (int)Resolution.Min,
+        NT = (int)Resolution.ResolutionNT,
+        PAL = (int)Resolution.ResolutionPAL,
+        ThreeD = (int)Resolution.Resolution720P3D,
+        Resolution2160P = (int)Resolution.Resolution2160PStart,
+        PC = (int)Resolution.ResolutionPCStart,
+        HFR = (int)Resolution.ResolutionHFRStart,
+        VRR = (int)Resolution.ResolutionVRRStart,
+        Resolution960X1080 = (int)Resolution.Resolution960X1080I,
+        Resolution8K = (int)Resolution.Resolution8KStart,
+        PCVRR = (int)Resolution.ResolutionPCVRRSTART,
+        Audio = (int)Resolution.Audio,
+    }
+
+    /// <summary>
+    /// Classifies Resolution codes.
+    /// </summary>
+    public static class ResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the family of a code, or Unknown. The index is not checked, so a code past the
+        /// end of a family still reports that family.
+        /// </summary>
+        public static ResolutionFamily GetFamily(this Resolution resolution)
+        {
+            // Only the index is cleared: ResolutionMask would also drop the audio bit.
+            var family = (ResolutionFamily)((int)resolution & ~0xFFFF);
+
+            // Signal to PCVRR have no gaps. A family added after PCVRR has to move this limit.
+            bool isVideo = family >= ResolutionFamily.Signal && family <= ResolutionFamily.PCVRR;
+            return isVideo || family == ResolutionFamily.Audio ? family : ResolutionFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a code lies in the inclusive range of a timing family. Signal states,
+        /// audio codes and ResolutionPC do not; Resolution2160PNotDefine does, as the 2160p END.
+        /// </summary>
+        public static bool IsTiming(this Resolution resolution)
+        {
+            // The family bits already guarantee the lower bound.
+            switch (resolution.GetFamily())
+            {
+                case ResolutionFamily.NT:
+                    return resolution <= Resolution.Resolution2560X1440P60HZ;
+                case ResolutionFamily.PAL:
+                    return resolution <= Resolution.Resolution288P;
+                case ResolutionFamily.ThreeD:
+                    return resolution <= Resolution.Resolution1080P60HZ3D;
+                case ResolutionFamily.Resolution2160P:
+                    return resolution <= Resolution.Resolution2160PEND;
+                case ResolutionFamily.PC:
+                    return resolution <= Resolution.ResolutionPCEND;
+                case ResolutionFamily.HFR:
+                    return resolution <= Resolution.ResolutionHFREND;
+                case ResolutionFamily.VRR:
+                    return resolution <= Resolution.ResolutionVRREND;
+                case ResolutionFamily.Resolution960X1080:
+                    return resolution <= Resolution.Resolution960X1080I50HZ;
+                case ResolutionFamily.Resolution8K:
+                    return resolution <= Resolution.Resolution8KEND;
+                case ResolutionFamily.PCVRR:
+                    return resolution <= Resolution.ResolutionPCVRREND;
+                default:
+                    return false;
+            }
+        }
+    }
 }
